The patient registration date is only recognised when the commentary contains no digits besides the date itself. A text such as "Registrerad 2016-12-15, ärende 4711" counts as having no date, so the ATB checks work from missing information. A single date written as 20161215 or 2016-12-15 should be recognised beside other numbers. Personal identity numbers must not pass for dates, and several different dates should still count as none.

GetPatientRegistrationDateFromSioCommentary strips every non-digit from the commentary and hands the joined remainder to DateTime.ParseExact with "yyyyMMdd". That only succeeds when the whole text holds exactly eight digits and they form a real date. Any other number in the text is glued onto the date, ParseExact throws, and the catch block returns null. For "Registrerad 2016-12-15, ärende 4711" the joined string is "201612154711", twelve digits, so the result is null although a person reads the date at once.

I want to keep the joined parse as the first step, because it accepts things a stricter search would not: any separator between the parts, for instance "2016/12/15", still joins to "20161215". Existing expectations also rest on it, such as "Registrerad 2016-12-15 hos FK" counting as earlier than the start date. Replacing it with a pattern alone could lose dates that are read today. So the search for a date standing on its own belongs in the catch block, where the answer is always null at present. Simply taking the first eight digits of the joined string would be shorter, but it picks the wrong digits whenever another number comes before the date.

The search has to be careful about what it accepts. It takes four, two and two digits, either unseparated or with a hyphen in both positions, and rejects a candidate that touches another digit directly or through a single hyphen or plus sign. That keeps the birth date in "19800101-1234" out, so "19800101-1234 registrerad 20170315" goes from null to 15 March 2017. It also means a range such as "20170101-20171231" gives nothing, which I prefer to guessing which end is the registration. Each candidate must also be a real calendar date, so an eight-digit reference like 12345678 is ignored.

With more than one distinct date there is no safe way to tell which is the registration, so "20170315 ersätter 20160110" stays null. The same date written twice is not ambiguous and is returned. A null commentary still throws at Regex.Replace, before either parse, and I leave that as it is. The comments that say extra digits or another length end in failure need to describe the second step instead.

The effect reaches callers: IsATBEnabledCheckByDate can now give true for a commentary where the date was lost before, and WantUseATBIfSioRegisteredAfter2017 will probably ask its question in more cases. That is the point of the change, but both should be checked. Tests should pin the "ärende 4711" text with a start date of 1 January 2017, the identity number beside a date, two different dates, a repeated date, and "ingen registrering", which must still come out false.

@@ -28,8 +28,9 @@
     {
         // Every non-digit is stripped and the remaining digits are joined. For example,
         // "20201215testtevnsdvsjlxcv" gives "20201215". Digits from anywhere else in the
-        // commentary are joined onto these, so the string is no longer eight digits and parsing
-        // fails. SioCommentary must not be null: Regex.Replace throws on null, and that call sits
+        // commentary are joined onto these, so the string is no longer eight digits and the date
+        // is instead searched for on its own, see FindSingleDateInSioCommentary.
+        // SioCommentary must not be null: Regex.Replace throws on null, and that call sits
         // outside the try.
         string numbers = System.Text.RegularExpressions.Regex.Replace(SioCommentary, @"[^\d]", "");
         
@@ -37,14 +38,38 @@
         try
         {
             // Only exactly eight digits forming a real date parse. Any other length, or an
-            // impossible date such as month 13, throws and yields null.
+            // impossible date such as month 13, throws and leads to the search below.
             DateTime dt = DateTime.ParseExact(numbers, "yyyyMMdd", CultureInfo.InvariantCulture);
             return dt;
         }
         catch(Exception e)
         {
-            return null;
+            return FindSingleDateInSioCommentary(SioCommentary);
         }
+    }
+    /// <summary>
+    /// Returns the date written as yyyyMMdd or yyyy-MM-dd among other numbers in the commentary.
+    /// Returns null if there is no such date, or if there are several different ones
+    /// </summary>
+    /// <param name="SioCommentary"></param>
+    /// <returns></returns>
+    private DateTime? FindSingleDateInSioCommentary(string SioCommentary)
+    {
+        // A date that touches another digit, directly or through - or +, is skipped. This keeps
+        // out personal identity numbers such as 19800101-1234.
+        string pattern = @"(?<!\d[-+]?)(\d{4})(-?)(\d{2})\2(\d{2})(?![-+]?\d)";
+        List<DateTime> dates = new List<DateTime>();
+        foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(SioCommentary, pattern))
+        {
+            DateTime dt;
+            string numbers = match.Value.Replace("-", "");
+            if (DateTime.TryParseExact(numbers, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && !dates.Contains(dt))
+                dates.Add(dt);
+        }
+        if (dates.Count == 1)
+            return dates[0];
+        return null;
     }
     /// <summary>
     /// Returns true if the date in the commentary exists and is earlier than the start date
